The code that reads an .ini file into one string is written out twice: once for GetConfigFileText and once for GetConfigFileTextFromResource. The copies match line for line today, but a fix to one can easily miss the other, and the two locations would then parse differently. Both should share a single reading routine and a single definition of the file extension. Paths, the joined text and the handling of missing or empty files must stay as they are. The one accepted difference is that a file is released promptly when reading it fails partway.

GetConfigFileText and GetConfigFileTextFromResource differ in where they look and in what they hand back. The first builds its path from NetResUtil.LocalFilePath and returns a string. The second builds it from Application.dataPath plus "/Resources/" and returns a ConfigFile. Everything between the File.Exists check and the return is the same sequence in both: open a FileStream, wrap it in a StreamReader, seek to the start, append lines in a loop, then close and dispose both objects.

The cost of this is mostly in what it invites. The way lines are joined is a real rule of this class: they are appended with no separator, so the parser receives one long line. That rule is explained in a comment in GetConfigFileText only, while the second method follows it silently. Anyone who changes the joining in one place gets two locations that turn the same file into different text, and nothing in the code would point that out.

So I want one private method, ReadJoinedLines, that takes a full path and returns the joined text. Each public method keeps its own path and its own existence check. GetConfigFileText returns the helper's result directly, and GetConfigFileTextFromResource passes it to GetConfigFileFromText, as it already does with its local tempCfg. The else branches are specific to each method, so I leave them where they are instead of pulling the whole if statement into the helper.

Another option is to make GetConfigFileTextFromResource call GetConfigFileText. That does not fit, because GetConfigFileText always prefixes NetResUtil.LocalFilePath, so it would need a further parameter for the base folder and some way to keep the two else branches apart. A helper that knows only about a path is smaller and leaves both public signatures untouched.

I also consider dropping the loop and concatenating the result of File.ReadAllLines. The joined text would be the same, but the open itself would not. The present FileStream constructor, given only a path and FileMode.Open, asks for read and write access, whereas File.ReadAllLines asks for reading only. That would change which files open successfully, and this work should not alter that. I keep the same constructor call and the same StreamReader over it, so access and encoding detection stay put.

Inside the helper the loop can be plainer. Today the first ReadLine sits outside a do-while, so the body runs once even when that first result is null. It works only because concatenating null adds nothing, which is why a comment has to explain it. A while loop that reads and tests in its condition never appends null at all, and an empty file simply leaves the text at string.Empty. The Seek to position 0 can go too, since a stream just opened with FileMode.Open is already at its start.

Take a file whose two lines are a=1 and b=2. Under the present lines tempCfg starts empty, becomes a=1, then a=1b=2, and the next ReadLine returns null and ends the loop. Under the new lines text goes through the same values and the result is again a=1b=2. For an empty file the present code appends null once and returns an empty string, while the new loop body never runs and the result is the same empty string. A blank line in the middle reads as an empty string, not null, so neither loop stops there.

The four Close and Dispose calls become two nested using statements. On the normal path the outcome is the same: both objects are closed before the method returns. The difference shows only when ReadLine throws. At present the exception skips the cleanup and the file stays open until the stream is finalized, which can get in the way of a later attempt to open it. With using, it is released while the exception travels up. The exception itself still reaches the caller, since nothing catches it.

The ".ini" suffix is the other thing both methods spell out, so I put it in a private constant, ConfigFileExtension, and use it in both path expressions. The concatenated paths are identical to today's. I leave "/Resources/" inline because only one method needs it. The header comment gets one more line saying that both methods read through the same helper, and the explanation of the missing separator moves to the helper, where the rule now lives.

Callers should see nothing new. ConfigFileCenter, BagModel and TemplateCenter all go through GetConfigFile, which calls GetConfigFileText and then GetConfigFileFromText, and I do not touch that method. Names, parameters and return types of the public methods stay the same. The helper and the constant are private, so they add nothing that other files could start to depend on.

A test should pin the joining rule through GetConfigFileText, since it returns the raw string: two lines come back with nothing between them, a blank middle line does not cut the text short, and an empty file gives an empty string, not null. For the Resources method, the useful check is that the same content placed there yields an equivalent ConfigFile; how best to compare two of those still has to be checked. It is also worth confirming that a file can be opened again right after a read, which shows that the stream is closed.

@@ -2,7 +2,8 @@
  * Loads configuration text from .ini files on disk and turns it into ConfigFile tables, as a
  * singleton. GetConfigFile reads from NetResUtil.LocalFilePath and parses the text.
  * GetConfigFileTextFromResource does the same for the Resources folder under Application.dataPath,
- * reading it as a plain file rather than through Resources.Load.
+ * reading it as a plain file rather than through Resources.Load. Both read the file through
+ * ReadJoinedLines, so the text is put together the same way for either location.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,8 @@
     /// </summary>
     public class ConfigFileReader : SingletonBase<ConfigFileReader>
     {
+        private const string ConfigFileExtension = ".ini";
+
         public ConfigFileReader()
         {
 
@@ -23,28 +26,10 @@
 
         public string GetConfigFileText(string textFileName)
         {
-            string filePath = NetResUtil.LocalFilePath + textFileName + ".ini";
+            string filePath = NetResUtil.LocalFilePath + textFileName + ConfigFileExtension;
             if (File.Exists(filePath))
             {
-                FileStream fs = new FileStream(filePath, FileMode.Open);
-                StreamReader sr = new StreamReader(fs);
-                sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                string tempCfg = string.Empty;
-                // Lines are appended with no separator, so the result is a single line. For an
-                // empty file the first ReadLine gives null, concatenating null adds nothing, and
-                // the method returns an empty string.
-                string line = sr.ReadLine();
-                do
-                {
-                    tempCfg += line;
-                    line = sr.ReadLine();
-                }
-                while (line != null);
-                sr.Close();
-                sr.Dispose();
-                fs.Close();
-                fs.Dispose();
-                return tempCfg;
+                return ReadJoinedLines(filePath);
             }
             else
             {
@@ -53,6 +38,23 @@
                 Debug.LogError(textFileName + "不存在！");
             }
             return null;
+        }
+
+        // Lines are appended with no separator, so the result is a single line. An empty file
+        // gives an empty string.
+        private static string ReadJoinedLines(string filePath)
+        {
+            string text = string.Empty;
+            using (FileStream fs = new FileStream(filePath, FileMode.Open))
+            using (StreamReader sr = new StreamReader(fs))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    text += line;
+                }
+            }
+            return text;
         }
 
         public ConfigFile GetConfigFile(string textFileName)
@@ -68,25 +70,10 @@
 
         public ConfigFile GetConfigFileTextFromResource(string textFileName)
         {
-            string filePath = Application.dataPath + "/Resources/" + textFileName + ".ini";
+            string filePath = Application.dataPath + "/Resources/" + textFileName + ConfigFileExtension;
             if (File.Exists(filePath))
             {
-                FileStream fs = new FileStream(filePath, FileMode.Open);
-                StreamReader sr = new StreamReader(fs);
-                sr.BaseStream.Seek(0, SeekOrigin.Begin);
-                string tempCfg = string.Empty;
-                string line = sr.ReadLine();
-                do
-                {
-                    tempCfg += line;
-                    line = sr.ReadLine();
-                }
-                while (line != null);
-                sr.Close();
-                sr.Dispose();
-                fs.Close();
-                fs.Dispose();
-                return GetConfigFileFromText(tempCfg);
+                return GetConfigFileFromText(ReadJoinedLines(filePath));
             }
             else
             {
